When a folder is brought in and the chosen name is refused because it is taken, the operator is only told to choose another one. They have to guess, and the next guess can be taken as well. The refusal should also offer a similar name that really can be used, following the usual numbering: "Plans" leads to "Plans 2", and "Plans 2" to "Plans 3". The existing reason must still come first, word for word. Where no such name is found, the message stays as it is today. Nothing is renamed automatically.

CheckName refuses a well-formed name for two reasons: FloSyncFolders.Validate returns a text for a throwaway entry, or the destination already exists. In both cases the operator gets the bare reason, and the second one ends in "Choose another name." That is correct but leaves the work to them. The method has the folder list and the context at hand, so it can find out which similar name would pass.

The important property is that an offered name must not be refused a moment later. If I judged candidates by a separate, simpler rule, such as comparing names in the folder list, it could drift from the real checks and offer something that is then turned down. So the part of CheckName that works on a clean name becomes NameProblem, and both the typed name and every candidate go through it. CheckName keeps its signature and calls NameProblem after CheckAllowed and ValidateName.

Offering a name is better than quietly settling on one. CheckName hands the accepted name back through its out parameter, and replacing "Plans" with "Plans 2" there would turn a refusal into an acceptance the operator never agreed to. The wizard model calls CheckName with the typed text and puts the result into its Error, so a refusal has to remain a non-null string. On refusal the out name also remains the empty string, since it is only assigned once NameProblem returns null.

Take the name "Plans", a root of Q:\ and an existing Q:\Plans that is not in the folder list, with a move as the mode. Today the answer is "Q:\Plans already exists. Choose another name." With the new lines that sentence comes first, followed by a second line reading "Plans 2" can be used instead, with the name in quotes. If Q:\Plans 2 exists too, the loop moves on and offers "Plans 3", assuming that one passes both checks.

A typed name that already carries a number needs care. Appending blindly would turn "Plans 2" into "Plans 2 2", which looks like a mistake. FreeName therefore recognises a space followed by one digit from 2 to 9, drops it and counts on from the next number, so "Plans 2" gives "Plans 3". Longer numbers are left alone: "Plans 2024" becomes "Plans 2024 2", because 2024 is more likely a year than a counter and "Plans 2025" would suggest something different.

Not every refusal is about the name. For a folder already on Q:, the relative path comes from source.RelativeOnQ when it is set, so a clash of that path would persist whatever name is tried. I do not want to interpret Validate's text to tell these cases apart. It isn't necessary: each candidate runs into the same obstacle, FreeName returns null, and the operator sees exactly the old reason. If only the display name clashes, a numbered one passes and is worth offering.

A candidate is longer than the stem it is built from, so it could break a rule about names that the typed one met. Each one goes through FloSyncFolders.ValidateName before NameProblem, and a null result skips it. I use the string ValidateName hands back rather than the one I put together, because CheckName also works with the cleaned form. That way the offered text is the same one that has been tested against the folders and the disk.

The search must be bounded, because CheckName probably runs while the operator is typing and each candidate may cost a look at the disk. LastNameNumber is 10, so a plain name is tried with at most nine numbers, and "Plans 9" only with "Plans 10". In the ordinary case the first candidate is free and the extra cost is one round. The folder list is read once in CheckName and passed along, so the typed name and all candidates are judged against the same list. An accepted name never enters the loop.

The reason and the offer are joined by a line break. Validate's texts come from elsewhere, and I should not assume that each one ends in a full stop; a new line reads properly either way and keeps the reason intact as a prefix. The wizard's Error also receives scan results, so it probably copes with more than one line, but that display still has to be checked, as does any code that compares the whole refusal text for equality.

Tests should pin down that a taken "Plans" yields the old reason followed by "Plans 2", that a taken "Plans 2" yields "Plans 3", and that a taken "Plans 2024" does not yield "Plans 2025". Another should pass the offered name back to CheckName with the same context and expect null. One more should refuse every candidate and expect the reason alone, with an empty out name. A free name must still come back with null and its cleaned form.

@@ -4,12 +4,16 @@
 /// The bring-in checks. Every fact about the PC comes in through the context. An answer from the
 /// operator goes through CleanPath first, then through CheckSource (the path is really here),
 /// CheckMode (move or link still allowed) and CheckName (the name is settled); each returns the
-/// reason to stop, or null.
+/// reason to stop, or null. For a name that is taken, the reason also offers one that is not.
 /// </summary>
 public static class BringInChecks
 {
     private const string DriveMessage =
         "Choose a folder on a drive of this PC. Network folders cannot be brought in.";
+
+    // The highest number tried behind a taken name; each try can cost a look at the disk.
+    private const int LastNameNumber = 10;
+
     /// <summary>
     /// "Q:" and "Q:/foo" become Q:\...; UNC paths, relatives, empty parts and parts with ".."
     /// are refused.
@@ -143,7 +147,10 @@
         return null;
     }
 
-    /// <summary>Is the name good for the site? Also catches a folder (or file) already in Q: with that name.</summary>
+    /// <summary>
+    /// Is the name good for the site? Also catches a folder (or file) already in Q: with that name.
+    /// When a numbered form of a refused name would pass, the reason ends with a line offering it.
+    /// </summary>
     public static string CheckName(string text, BringInSource source, BringInMode mode,
         BringInContext ctx, out string name)
     {
@@ -158,13 +165,29 @@
         {
             return error;
         }
+        IReadOnlyList<FloSyncFolder> existing = ctx.Folders();
+        string taken = NameProblem(clean, source, mode, existing, ctx);
+        if (taken != null)
+        {
+            // The reason comes first and unchanged; the offer gets its own line.
+            string free = FreeName(clean, source, mode, existing, ctx);
+            return free == null ? taken : taken + "\n\"" + free + "\" can be used instead.";
+        }
+        name = clean;
+        return null;
+    }
+
+    /// <summary>Why a well-formed name cannot be used for this folder, or null.</summary>
+    private static string NameProblem(string clean, BringInSource source, BringInMode mode,
+        IReadOnlyList<FloSyncFolder> existing, BringInContext ctx)
+    {
         // A folder already on Q: keeps its relative path; any other folder lands under its name.
         string relative = mode == BringInMode.AlreadyOnQ ? (source.RelativeOnQ ?? clean) : clean;
         // A throwaway entry with a fixed id checks the name and relative path against the existing
         // folders before anything is created.
         string invalid = FloSyncFolders.Validate(
             new FloSyncFolder("bring-in-probe", clean, relative, "", null, null, false, null, "full"),
-            ctx.Folders(), out _);
+            existing, out _);
         if (invalid != null)
         {
             return invalid;
@@ -179,7 +202,34 @@
                 return destination + " already exists. Choose another name.";
             }
         }
-        name = clean;
+        return null;
+    }
+
+    /// <summary>
+    /// The first numbered form of a refused name that passes the same checks, or null. When the
+    /// refusal is not about the name, every number is refused too and nothing is offered.
+    /// </summary>
+    private static string FreeName(string refused, BringInSource source, BringInMode mode,
+        IReadOnlyList<FloSyncFolder> existing, BringInContext ctx)
+    {
+        string stem = refused;
+        int first = 2;
+        // "Plans 2" goes on to "Plans 3", not "Plans 2 2". Only a single digit counts, so the year
+        // in "Plans 2024" stays part of the name.
+        if (refused.Length > 2 && refused[^2] == ' ' && refused[^1] is >= '2' and <= '9')
+        {
+            stem = refused[..^2];
+            first = refused[^1] - '0' + 1;
+        }
+        for (int number = first; number <= LastNameNumber; number++)
+        {
+            // The number makes the name longer, so the rules for names are checked again.
+            string next = FloSyncFolders.ValidateName(stem + " " + number, out _);
+            if (next != null && NameProblem(next, source, mode, existing, ctx) == null)
+            {
+                return next;
+            }
+        }
         return null;
     }
 
